The presentation window manager spells out the same few steps again and again. Looking up an open entry by id under the lock is written separately for each read. Stopping an entry's web server and dropping the entry is written once for closing a window and again for reactivation. Closing everything repacks each entry into a second, looser shape. These copies can drift apart, and a missed stop would leave a listener running. Please reduce each step to one definition, with public members, results, the order of teardown and the closed notification exactly as they are today.

The manager keeps one map from presentation id to an entry holding the window, session id, web server and viewer flag. The entry is meant to be the single unit of state, yet the methods around it keep reaching past it to the map. GetSessionId and TryGetWindow each take the lock, call TryGetValue and pick one member with the same conditional, and IsOpen takes the lock for a ContainsKey of its own. Three readers ask the same question in three hand-written ways.

The repetition that matters more is teardown. Rebind looks up the source id, returns if it is missing, stops the server and removes the key. Unregister does precisely the same for its id. The comments differ slightly, one speaking of streaming loops and the other of the listener, but the statements are the same. If teardown ever needs another step, someone has to remember both places, and forgetting one would show up only as a server that outlives its entry on one of the two paths.

I want two small private helpers. Find takes an id and returns the entry or null, under the lock. StopAndRemove takes an id, stops the server if there is one, removes the entry and returns it, or returns null when the id is not open. The readers then become one expression each over Find, and Unregister becomes a null check followed by the event. Since the entry is a record struct, a nullable return says "not open" without a separate bool and out parameter.

Locking needs some care. Both helpers take the lock themselves, so no caller can forget it. Rebind still has to hold the lock across the removal and the insertion under the new id, otherwise another thread could see neither id open in between. So Rebind keeps its own lock block and calls StopAndRemove inside it. The lock is an ordinary object used with the lock statement, which is re-entrant on the same thread, so the nested acquisition is harmless. The alternative, a helper documented as needing the lock held, would save one acquisition but bring a rule that only a comment enforces.

The order inside StopAndRemove has to stay stop first, then remove. Today, if Stop throws, the entry remains in the map and the exception reaches the caller. Using the overload of Remove that hands back the value would be shorter, but it would drop the entry before stopping, and a failing Stop would then leave the map without the id. I keep TryGetValue, Stop, Remove in that sequence, along with the remark that other manager calls wait while Stop runs.

As an example, take id 3 open with session "a" and a running server, and a call to Rebind(3, 9, "b"). Under the present lines the server is stopped, key 3 is removed, and key 9 receives the same window with session "b" and no server. With the helper, StopAndRemove(3) stops the server, removes key 3 and returns the entry; the with expression then produces the same value for key 9. The returned entry still refers to the stopped server, but Rebind sets WebServer to null just as it does now. For Rebind(5, 9, "b") with 5 not open, both forms return before touching key 9.

Unregister behaves the same way. With id 7 open, the server stops, the key goes, and PresentationClosed fires with 7 after the lock is released. With id 7 absent, the method returns and nothing is raised. The event must stay outside the lock, because handlers may call back into the manager; the download orchestrator does subscribe to it. As StopAndRemove releases the lock when it returns, that holds without a separate block.

Two smaller spots fit the same purpose. HasOpenPresentations packs a foreach, an if and two returns onto one line to ask whether any entry is a viewer, and Any says that directly: a map holding only a RegisterUrl window still gives false, an empty one too. CloseAll projects entries into a tuple of window and server although the entry already has both, so the snapshot can be a list of entries. LINQ is already in use there through Select and ToList, so no import is needed.

I do not route CloseAll through StopAndRemove. It empties the map in one go before any window closes, so that a Close handler calling Unregister finds nothing and returns early. Removing entries one at a time would change that. Its loop therefore keeps its own Stop, outside the lock, and still swallows exceptions from Close only.

Callers such as the presentation open service use GetSessionId, TryGetWindow, IsOpen, Rebind and Unregister by their current signatures, and those do not move. Tests should pin down that Unregister raises the event once for an open id and never for an unknown one, that Rebind moves the window and replaces the session id without raising the event, and that an unknown source leaves an existing target alone. They should also check that CloseAll leaves nothing open and raises no event. Entries registered without a server cover most of this; real windows will probably need an STA thread.

@@ -33,22 +33,25 @@
     public bool HasOpenPresentations
     {
         // Only entries added via Register count; RegisterUrl windows never make this true.
-        get { lock (_lock) { foreach (var e in _open.Values) if (e.IsViewer) return true; return false; } }
+        get { lock (_lock) return _open.Values.Any(e => e.IsViewer); }
     }
 
     public int OpenCount { get { lock (_lock) return _open.Count; } }
 
     /// <summary>SessionId of the open presentation, or null if that id isn't open.</summary>
-    public string? GetSessionId(int presentationId)
-    {
-        lock (_lock) return _open.TryGetValue(presentationId, out var e) ? e.SessionId : null;
-    }
+    public string? GetSessionId(int presentationId) => Find(presentationId)?.SessionId;
 
-    public bool IsOpen(int presentationId) { lock (_lock) return _open.ContainsKey(presentationId); }
+    public bool IsOpen(int presentationId) => Find(presentationId) is not null;
 
     /// <summary>The window for an open presentation, or null. Used to close the old one
     /// after Rebind (reactivation) so the playback session restarts clean.</summary>
-    public Window? TryGetWindow(int presentationId) { lock (_lock) return _open.TryGetValue(presentationId, out var e) ? e.Window : null; }
+    public Window? TryGetWindow(int presentationId) => Find(presentationId)?.Window;
+
+    /// <summary>Snapshot of the entry for an open presentation, or null if that id isn't open.</summary>
+    private OpenEntry? Find(int presentationId)
+    {
+        lock (_lock) return _open.TryGetValue(presentationId, out var e) ? e : null;
+    }
 
     /// <summary>Register a presentation window. Optionally also tracks
     /// the web server so reload-css can locate it and tear-down can
@@ -85,24 +88,31 @@
         lock (_lock)
         {
             // An unknown source id is a silent no-op.
-            if (!_open.TryGetValue(fromPresentationId, out var e)) return;
-            // Stop runs while the lock is held, so other manager calls wait until it returns.
-            e.WebServer?.Stop();                 // tear down the old instance's streaming loops
-            _open.Remove(fromPresentationId);
+            if (StopAndRemove(fromPresentationId) is not { } e) return;
             // The new entry keeps the same window but has no server until the new activation
             // registers one; an entry already under the target id is overwritten.
             _open[toPresentationId] = e with { SessionId = sessionId, WebServer = null };
         }
     }
 
-    public void Unregister(int presentationId)
+    /// <summary>Stops the entry's web server, if it has one, and drops the entry. Returns the
+    /// removed entry, or null if that id isn't open. Takes the lock itself; Rebind also holds it
+    /// around the call so the removal and the re-add are seen as one step.</summary>
+    private OpenEntry? StopAndRemove(int presentationId)
     {
         lock (_lock)
         {
-            if (!_open.TryGetValue(presentationId, out var e)) return;
-            e.WebServer?.Stop();                 // deterministic listener teardown
+            if (!_open.TryGetValue(presentationId, out var e)) return null;
+            // Stop runs while the lock is held, so other manager calls wait until it returns.
+            e.WebServer?.Stop();                 // deterministic teardown of listener + streaming loops
             _open.Remove(presentationId);
+            return e;
         }
+    }
+
+    public void Unregister(int presentationId)
+    {
+        if (StopAndRemove(presentationId) is null) return;
         // Raised outside the lock so handlers can call back into the manager without deadlocking.
         PresentationClosed?.Invoke(presentationId);
     }
@@ -111,21 +121,21 @@
 
     public void CloseAll()
     {
-        List<(Window Window, PresentationWebServer? WebServer)> copy;
+        List<OpenEntry> copy;
         lock (_lock)
         {
             // The snapshot is taken and the map emptied under the lock, so Close handlers that
             // call Unregister find nothing and return early.
-            copy = _open.Values.Select(e => (e.Window, e.WebServer)).ToList();
+            copy = _open.Values.ToList();
             _open.Clear();
         }
         // PresentationClosed is not raised for windows closed here.
-        foreach (var (win, server) in copy)
+        foreach (var e in copy)
         {
-            server?.Stop();                      // tear down listener + streaming loops before close
+            e.WebServer?.Stop();                 // tear down listener + streaming loops before close
             // Exceptions from Close are swallowed so one failing window doesn't stop the rest from
             // closing.
-            try { win.Close(); } catch { /* window may already be closing */ }
+            try { e.Window.Close(); } catch { /* window may already be closing */ }
         }
     }
 }
